After a cell edit in a price grid, code using CenaInfo must work out for itself which price to recompute, and nothing says what should happen when the DPH percent changes. Let a row bring its prices in line given only the edited column's name. On a percent change the net price should stay by default, with a choice to keep the gross price instead. Existing calls must behave as they do now.

CenaInfo already holds everything needed to know which column plays which role: the net column, the gross column and ColumnNameDPHProc for the percent. What it cannot express is a reaction to an edit. The row extensions each work in one fixed direction, so a form has to compare column names itself and then pick ComputeCenaSDPH or ComputeCenaBezDPH. ProduktVariantaCombo, for one, gives both price columns a setter, so either side can be the one the user types into.

The percent column is the harder case, because neither price was edited and one of them has to give way. Take a row with net 100, gross 121 and percent 21, and let the user change the percent to 12. Today the row stays at 100 and 121 until somebody calls one of the two methods, and that choice is recorded nowhere. With the new method the net price stays and the gross becomes 112, assuming ComputeCenaSDPH_Presna is plain percent arithmetic, which it probably is. With KeepCenaSDPH set, the gross stays at 121 and the net becomes roughly 108.04, held at whatever precision the _Presna method returns.

I put the preference on CenaInfo as a bool, because it belongs to the grid's setup and not to a single edit. It defaults to false, so net is the base price unless a form asks otherwise. The dispatch itself only selects between the two existing row methods. That keeps their different write rules: the gross cell is always overwritten, while the net cell is written only when the values do not match. Folding the logic into those methods would change what direct callers get, so I leave them alone.

Column matching needs some care. DataGridView looks columns up by name without regard to case, so the comparison ignores case too; otherwise a name that works for row.Cells could silently fail here. ColumnNameDPHProc may be unset when a fixed Dph is used, and a grid column may have an empty name, so an empty configured name never matches anything. For an unrelated column the method returns false and touches no cell, which lets a form call it for every edited cell without filtering first.

The method is meant for the end of a user edit, and its comment says so. Called from CellValueChanged, its own write to the net cell would raise the event again and recompute the gross price the user has just typed, possibly shifting its last digits. A test should pin down an edit in each of the three columns, the percent case with KeepCenaSDPH both off and on, a column name in different case, and an unrelated or empty name that returns false and leaves both prices as they were.

@@ -21,6 +21,10 @@
 		public string ColumnNameDPHProc { get; set; }
 
 		public CiselnikDPH Dph { get; set; }
+
+		// Decides which price survives an edit of the DPH percent column in ComputeCenaAfterEdit:
+		// false keeps the net price and recomputes the gross one, true does the opposite.
+		public bool KeepCenaSDPH { get; set; }
 
 		public CiselnikDPH GetDphSure(DataGridViewRow row)
 		{
@@ -70,5 +74,33 @@
 			// writes only when the values do not match.
 			cellSDPH.Value = dph.ComputeCenaSDPH_Presna( bez );
 		}
+
+		// Recomputes the price that depends on the edited column. Returns false and leaves the row
+		// untouched when the column is not one of those described by info. Call it when a user edit
+		// ends, not from CellValueChanged, which the write to the other price raises again.
+		public static bool ComputeCenaAfterEdit( this DataGridViewRow row, CenaInfo info, string editedColumnName )
+		{
+			if ( IsSameColumn( info.ColumnNameBezDPH, editedColumnName ) )
+				row.ComputeCenaSDPH( info );
+			else if ( IsSameColumn( info.ColumnNameSDPH, editedColumnName ) )
+				row.ComputeCenaBezDPH( info );
+			else if ( IsSameColumn( info.ColumnNameDPHProc, editedColumnName ) )
+			{
+				if ( info.KeepCenaSDPH )
+					row.ComputeCenaBezDPH( info );
+				else
+					row.ComputeCenaSDPH( info );
+			}
+			else
+				return false;
+			return true;
+		}
+
+		// DataGridView finds columns by name regardless of case, so the comparison does the same.
+		private static bool IsSameColumn( string configuredName, string columnName )
+		{
+			return FentaNex.Sys.String_Extensions.IsNotEmpty( configuredName )
+				&& string.Equals( configuredName, columnName, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 }
